The camera tests mostly exercise one direction. The stage bounds are checked at a right edge, a top-right corner and a single left edge, and the rain only with the player moving right. The pixel-grid check runs where the camera has settled on a whole unit, so a root that never snaps could still pass. Cover the remaining sides of the bounds, an arena lock that holds while frames run, a camera resting between pixels, and background layers, parallax and rain on the opposite side. Keep every existing check.

The first test ends with the camera held at x 6, the right edge of its bounds, and then asks whether the root sits on a 1/16-unit grid. By then the camera is within two decimals of 6, and 6 times 16 is 96, a whole number. If the root simply copied a camera resting exactly at 6, the comparison would still hold. So the check is correct but proves very little, because the position it samples is already on the grid.

The bounds have a similar slant. The first test stops at the right edge only. The goal test holds the camera at 25, the left edge of the second volume, and at (5, 5), the top-right corner of the first. Nothing pins a bottom edge, the far side of the second volume or the left side of the first. A clamp that mishandled its minimum on y would pass everything there.

The effects test ends with the player's horizontal momentum above 1 and the rain half that momentum ahead of the root. A rain effect that used the size of the momentum and lost its sign would satisfy that line. The same worry applies to the layers: a sign or an absolute value only shows itself when the camera has been on both sides of the origin.

For the grid I want the camera to rest at a point that is plainly not on it. Taking x 2.03 and y 1.22, the products with 16 are 32.48 and 19.52, so neither is whole. A root that copied the camera would give 32.48 against a rounded 32 and fail at two decimals. A snapped root lands on a neighbouring grid line, most likely x 2 and y 1.25. At the old sample of 6 both versions give 96, which is the whole difference between the two checks.

I considered sampling the grid while the camera is still trailing the player, which would also be off the grid. That would tie the test to the order in which the camera and its root update within a frame, and that order is not what I want to pin down. A camera standing still between two pixels asks the question without that dependency. I also allow the root to be up to one grid step from the camera, so the test does not decide between rounding and flooring. The whole-number comparison uses two decimals because the root is a child of a transform at a fractional position, and adding the two back together can leave a tiny float error.

For the bounds, a table of cases suits the job better than a longer script. One volume centred on (3, 2) with size (10, 6) spans x from -2 to 8 and y from -1 to 5. Keeping it off centre matters, because a volume centred on the origin would hide a clamp that forgot the centre or negated an edge. Five rows cover a point inside, which must be left alone, and one point beyond each of the four edges.

Two of those rows show the effect. A player at (0, -6) should leave the camera at (0, -1), so only y is held and x still follows the player. A player at (13, 1) should give (8, 1). No present check reaches a bottom edge at all. The rows use Snap, so they test the goal and not how fast the camera gets there.

The first test still deserves a left-hand case, because it is the one that lets the camera follow by itself. After the existing checks I move the player to x -9 and let the game run, expecting the camera to settle at -6. I move the player directly instead of holding left for a long walk: the distance walked depends on speed and floor length, and neither is the subject here. Four seconds should be ample for the easing, but that is a judgement about the follow speed and still has to be checked by running it.

In the goal test, the second volume gets its far edge. With the player at x 41, the camera should be held at 35, since that volume is centred on 30 and is 10 wide. I put this before the existing step at x 21, so the arena part still starts with the player at 21 and its comment stays true. The first volume gets its bottom-left corner as well: a player at (-9, -9) should give (-5, -5). The focus shift of 1 on x is probably still in force there, so I choose points far enough out that it cannot change the clamped result.

The arena check at present reads the camera immediately after Snap. That shows the goal is right at that instant, but not that the lock survives ordinary following. Running thirty frames and asking for (12, 1, -10) again covers a follow step that drifts back toward the player at x 21. I do not add a claim about how the arena position is derived from its two arguments, since one example cannot separate the possible rules.

For the effects I repeat the whole arrangement on the left. The player goes to (-6, 4) with momentum -4 and the parallax object to x -8, two units left of the camera. The art should then sit at (-3, 2), and the near and far layers should be offset by 2 and 0.5. The momentum is asserted to be below -1 before the rain is compared, because a lead that had decayed to nothing would make that comparison empty. With momentum at exactly -4 the rain would sit two units left of the root, whereas code that ignored the sign would put it two units right.

Several of these cases move the player and then snap the camera, a pair the goal test already spells out more than once. A small helper taking the camera, the player's transform and a position makes each case read as one step. It takes a transform because that is all it needs to move. The two existing pairs that sit next to new cases use it too, with the same assignment followed by the same Snap, so what they check is unaffected.

All the old assertions stay as they are, and the opening comment has to mention the grid and the extra sides so that it still describes the tests. The new expectations follow from the rules the present checks and comments state, with two inferences: that the root snaps on y as it does on x, and that the parallax offsets are symmetric. If either fails on a first run, the question is whether the game intends the asymmetry, and that is worth settling explicitly before any expected value is changed.

@@ -2,8 +2,9 @@
  * Tests CameraFollow and the effects that track the camera. Rig puts a CameraRoot holding the
  * Camera and PixelPerfectCamera under the follow object. Volume makes a CameraConstraints box that
  * limits where the camera may go. The tests check how the camera trails the player, the bounds
- * that clamp it, focus shifts, arena locks and Snap. They also check that background layers,
- * parallax and rain place themselves from the camera's position.
+ * that clamp it on every side, focus shifts, arena locks, Snap and the pixel grid the root rests
+ * on. They also check that background layers, parallax and rain place themselves from the camera's
+ * position, on either side of the origin.
  */
 using UnityEngine;
 using UnityEngine.U2D;
@@ -28,6 +29,15 @@
     /// </summary>
     static void Near(Vector3 a, Vector3 b) => Assert.True((a - b).magnitude < 0.05f, $"{a} vs {b}");
 
+    /// <summary>
+    /// Moves the player and puts the camera at the resulting goal without running a frame.
+    /// </summary>
+    static void SnapTo(CameraFollow cam, Transform player, Vector3 position)
+    {
+        player.position = position;
+        cam.Snap();
+    }
+
     [Fact]
     public void J41_camera_follows_the_player_within_the_stage_bounds()
     {
@@ -51,6 +61,50 @@
         Assert.Equal(-10, root.position.z);
         // The root is snapped to a 1/16-unit grid, so x times 16 is a whole number.
         Assert.Equal(root.position.x * 16, Mathf.Round(root.position.x * 16));
+        // With the player beyond the other end of the bounds, the camera follows back by itself and
+        // stops at the left edge.
+        pc.transform.position = new Vector3(-9, pc.transform.position.y);
+        Host.Run(4);
+        Assert.True(pc.transform.position.x < -8);
+        Assert.Equal(-6, cam.transform.position.x, 2);
+    }
+
+    [Fact]
+    public void The_root_rests_on_the_pixel_grid_when_the_camera_is_between_pixels()
+    {
+        var pc = Player(new Vector2(0, 2));
+        pc.Gravity = 0;
+        var cam = Rig(out var root);
+        Host.Step(2);
+        SnapTo(cam, pc.transform, new Vector3(2.03f, 1.22f));
+        Host.Step(1);
+        // The camera itself stays off the 1/16-unit grid: 2.03 * 16 is 32.48 and 1.22 * 16 is 19.52.
+        Assert.Equal(2.03f, cam.transform.position.x, 2);
+        Assert.Equal(1.22f, cam.transform.position.y, 2);
+        Assert.Equal(Mathf.Round(root.position.x * 16), root.position.x * 16, 2);
+        Assert.Equal(Mathf.Round(root.position.y * 16), root.position.y * 16, 2);
+        // The root is never more than one grid step away from the camera.
+        Assert.InRange(root.position.x - cam.transform.position.x, -0.0626f, 0.0626f);
+        Assert.InRange(root.position.y - cam.transform.position.y, -0.0626f, 0.0626f);
+    }
+
+    // The volume spans x -2 to 8 and y -1 to 5. The first row is inside it, the others are each
+    // beyond one edge.
+    [Theory]
+    [InlineData(0, 1, 0, 1)]
+    [InlineData(-7, 1, -2, 1)]
+    [InlineData(13, 1, 8, 1)]
+    [InlineData(0, -6, 0, -1)]
+    [InlineData(0, 9, 0, 5)]
+    public void Each_edge_of_the_bounds_holds_only_its_own_axis(float playerX, float playerY, float cameraX, float cameraY)
+    {
+        Volume(new Vector2(3, 2), new Vector2(10, 6));
+        var pc = Player(new Vector2(3, 2));
+        pc.Gravity = 0;
+        var cam = Rig(out _);
+        Host.Step(2);
+        SnapTo(cam, pc.transform, new Vector3(playerX, playerY));
+        Near(new Vector3(cameraX, cameraY, -10), cam.transform.position);
     }
 
     [Fact]
@@ -70,8 +124,10 @@
         // Snap jumps straight to the goal: the player's (3, 2) plus the trigger's direction of 1
         // on x.
         Near(new Vector3(4, 2, -10), cam.transform.position);
-        pc.transform.position = new Vector3(21, 2);
-        cam.Snap();
+        // Beyond the second volume the camera is held at its right edge.
+        SnapTo(cam, pc.transform, new Vector3(41, 2));
+        Assert.Equal(35, cam.transform.position.x);
+        SnapTo(cam, pc.transform, new Vector3(21, 2));
         // At x 21 the nearer volume is the one centred at 30, whose left edge is at 25, so the
         // camera is held at 25.
         Assert.Equal(25, cam.transform.position.x);
@@ -79,12 +135,17 @@
         cam.Snap();
         // In an arena the goal comes from the arena call, not from the player at x 21.
         Near(new Vector3(12, 1, -10), cam.transform.position);
+        // The lock also holds while frames run, with no drift back toward the player.
+        Host.Step(30);
+        Near(new Vector3(12, 1, -10), cam.transform.position);
         cam.StopArena();
-        pc.transform.position = new Vector3(9, 9);
-        cam.Snap();
+        SnapTo(cam, pc.transform, new Vector3(9, 9));
         // With the arena stopped and the player at (9, 9), the first volume's corner (5, 5) holds
         // the camera.
         Near(new Vector3(5, 5, -10), cam.transform.position);
+        // The opposite corner holds it in the same way.
+        SnapTo(cam, pc.transform, new Vector3(-9, -9));
+        Near(new Vector3(-5, -5, -10), cam.transform.position);
     }
 
     [Fact]
@@ -117,5 +178,17 @@
         // Rain leads the camera root on x by half the player's horizontal momentum; HMomentum
         // above 1 makes that lead visible.
         Near(new Vector3(root.position.x + pc.HMomentum * 0.5f, root.position.y, 0), rain.transform.position);
+
+        // The same arrangement on the left: the camera is at (-6, 4), the parallax object two units
+        // left of it, and the player moves left, so every offset on x changes sign.
+        SnapTo(cam, pc.transform, new Vector3(-6, 4));
+        pc.HMomentum = -4;
+        para.transform.position = new Vector3(-8, 0);
+        Host.Step(1);
+        Near(new Vector3(-3, 2, 0), bg.element.localPosition);
+        Near(new Vector3(2, 0, 0), para.Near.localPosition);
+        Near(new Vector3(0.5f, 0, 0), para.Far.localPosition);
+        Assert.True(pc.HMomentum < -1);
+        Near(new Vector3(root.position.x + pc.HMomentum * 0.5f, root.position.y, 0), rain.transform.position);
     }
 }
